The person search page never shows which search is in force. After a search by trade, publish date and keyword, nothing on the page puts those choices back into the search form, so visitors cannot see what the list is filtered by or refine it without starting over. Moving around is also clumsy: there are only first, previous, next and last links and a box for typing a number.

The form should show the active filters when results load, and the paging summary should offer direct links to nearby pages, nine at most. Existing links, their addresses and the go-to-page box should keep working as they do.

The page takes its state from the request. Search_PersonDB reads Trade, PublishDate and Key into locals, hands them to Person_Showme_Search and repeats them in the navigation links. On the first load those locals are all the page knows about the filters, and they are gone once the method returns. The first load calls Page_Set, Trade_DDL_Bind, Friend_LIT_Bind and Search_PersonDB, and none of the filter values travels to the form.

That is the cause of the first problem. A request with Trade=5, PublishDate=7 and Key=java gets a correctly filtered list, but the code that reads those three values does nothing to the search controls with them. The visitor sees a form in its opening state above a list that is narrowed in three ways. Changing only the trade means remembering and re-entering the other two.

The second problem is in the paging area. The label gives the row count, page count and current page as plain numbers, and the four links cover only the ends and the immediate neighbours. With 600 rows in pages of 20 there are 30 pages, and getting from page 15 to page 18 takes three clicks on next or typing a number into the box.

Both needs lean on the same thing: the filters have to be known outside Search_PersonDB. At present they are read twice, in Search_PersonDB and again in btn_GoPage_Click, with the same defaults and the same checks. The address is also assembled in five places, four for the links and one for the redirect. Adding a form binder and a run of numbered links on top would mean a third copy of the reading and a sixth copy of the address, so I want one of each first.

I therefore keep the filters in three private fields, set by Filter_Read. It runs in Page_Load straight after pub_Subid is set, outside the postback test, because the go-to-page click is a postback and needs the filters too. Load runs before the click event in the page life cycle, so the fields are ready when btn_GoPage_Click uses them. Reading them before Page_Set changes nothing for a closed site, since only fields are filled at that point.

The reading rules have to survive exactly. Trade and PublishDate fall back to "0" when the parameter is missing or IsNumeric rejects it, and otherwise go through ReplaceString. Key goes through ReplaceString whenever it is present and is empty when it is not. Filter_Number carries the rule for the two numeric filters, so Trade=abc still searches with "0" and Trade=5 still searches with "5".

Filter_Form_Bind has to come after Trade_DDL_Bind, because a trade cannot be selected before the list has its entries. For each drop-down I look for an item whose value equals the filter and select it only if there is one. Assigning SelectedValue would be shorter, but a trade number that is not in the list can then raise an exception, and an old bookmarked address should not break the page. With no match the list keeps the selection it had.

A missing filter counts as "0", so if a list offers an item with the value "0" that item becomes the selected one, which is truthful because "0" is what the search is given. For the keyword I set txt_Key.Value only when it is not empty, so any starting text the markup gives the box survives a visit without a keyword. The box shows the key as ReplaceString returns it, which is the same text the search receives. The values of the PublishDate items probably match what the query string carries, but that still has to be checked against the markup.

The numbered links go into lbl_PageNo.Text, after the existing summary. A separate control would be the other route, but it needs matching markup, and adding controls from code fails when the parent contains code blocks. The label already carries HTML in its text, so anchors fit there. Each address passes through Server.HtmlEncode, because here I write the href attribute myself and the ampersands in it should be valid markup.

The run holds at most nine numbers, centred on the current page and shifted at the ends. Page 15 of 30 gives a start of 11 and an end of 19. Page 29 of 30 first gives 25 to 30, and moving the start back from the end makes it 22 to 30. Page 2 of 30 gives 1 to 9. The current page is red text and not a link, in line with the red numbers already in the summary. With fewer than two pages nothing is appended, so a single page of results keeps exactly the text it has now.

Take 45 rows and a request with Trade=5, PublishDate=7, Key=java and PageNo=2. Today the summary reads 45 rows, 3 pages, page 2, with the previous link ending in ?Trade=5&PublishDate=7&Key=java&PageNo=1 and the next link ending in PageNo=3. Under the new code those two addresses come out the same, the summary is followed by 1, 2 and 3 with 1 and 3 as links, the keyword box holds java, and each list shows the matching entry if it has one.

Key encoding needs care while the address building moves. At present strKey is overwritten with its encoded form before the links are built, while the button handler encodes it inside the redirect. Page_Url encodes prv_Key at the moment it builds an address and leaves the field raw, so no caller can encode twice, and a key such as C# becomes C%23 once in every link. The form also gets the raw text and never the encoded one.

The go-to-page box keeps its contract. The typed text still goes through ReplaceString and is passed on as it is, and the range check stays with Search_PersonDB on the next load. Page_Url takes the page number as a string for that reason: converting it in the handler would add a new way to fail on input that today is simply passed along. The greying of the links on the first and last page is untouched as well.

A test should pin the addresses first: first, previous, next, last and the go-to-page redirect must match today's for a search with all three filters and for one with none. Next come the form cases: known trade, unknown trade, missing keyword, and a keyword with characters that need encoding. For the numbered run I would check one page, three pages, and pages 2, 15 and 29 of 30, since those cover no run, a short run, both shifted ends and the centred window.

@@ -2,12 +2,14 @@
  * Serves a page that lists person records in pages of 20, filtered by the Trade, PublishDate, Key
  * and PageNo request parameters. It needs Session["Subid"] and, on the first load, reads the site
  * title settings, fills the trade drop-down, binds up to four friend links and runs the search.
- * Search_PersonDB builds First, Prev, Next and Last links that repeat the same filters with a new
- * PageNo. The go-to-page button sends the typed page number back the same way, so paging state
- * lives only in the query string and is never kept in view state.
+ * Filter_Read takes the filters from the request, and Filter_Form_Bind shows them in the search form.
+ * The First, Prev, Next, Last and numbered page links repeat the same filters with a new PageNo, all
+ * built by Page_Url. The go-to-page button sends the typed page number back the same way, so paging
+ * state lives only in the query string and is never kept in view state.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -45,6 +47,19 @@
         public string pub_WebDomain;
         public string pub_Subid;
 
+        /// <summary>
+        /// The search filters of this request. Filter_Read sets them on every request, including
+        /// postbacks. prv_Key holds the raw text and is URL-encoded only by Page_Url.
+        /// </summary>
+        private string prv_Trade = "0";
+        private string prv_PubDate = "0";
+        private string prv_Key = "";
+
+        /// <summary>
+        /// The largest number of numbered page links shown at once.
+        /// </summary>
+        private const int int_PageLinks = 9;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Session["Subid"] == null)
@@ -53,15 +68,18 @@
             }
             else
             {
-                // pub_Subid is set on every request, including postbacks, but the binding below
-                // runs only on the first load.
+                // pub_Subid and the filters are set on every request, including postbacks, but the
+                // binding below runs only on the first load.
                 pub_Subid = Session["Subid"].ToString();
+                Filter_Read();
                 if (!this.Page.IsPostBack)
                 {
                     // Page_Set runs first because it may end the response when the site is closed,
                     // so nothing is bound in that case.
                     Page_Set();
                     Trade_DDL_Bind();
+                    // The trade list must have its items before one of them can be selected.
+                    Filter_Form_Bind();
 
                     Friend_LIT_Bind();
                     Search_PersonDB();
@@ -90,6 +108,68 @@
                 pub_WebName = drdInfo["WebName"].ToString();
                 pub_WebDomain = drdInfo["WebDomain"].ToString();
                 drdInfo.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Trade, PublishDate and Key filters from the request. Request.Params looks up
+        /// query string, form, cookie and server variables together.
+        /// </summary>
+        private void Filter_Read()
+        {
+            prv_Trade = Filter_Number("Trade");
+            prv_PubDate = Filter_Number("PublishDate");
+
+            // Key defaults to empty when the parameter is missing.
+            if (Request.Params["Key"] != null)
+            {
+                prv_Key = cls_Publics.ReplaceString(Request.Params["Key"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns a numeric filter from the request, or "0" when the parameter is missing or
+        /// IsNumeric rejects it.
+        /// </summary>
+        private string Filter_Number(string strName)
+        {
+            string strValue = "0";
+            if (Request.Params[strName] != null)
+            {
+                if (cls_Publics.IsNumeric(Request.Params[strName].ToString()))
+                {
+                    strValue = cls_Publics.ReplaceString(Request.Params[strName].ToString());
+                }
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Shows the filters of this request in the search form.
+        /// </summary>
+        private void Filter_Form_Bind()
+        {
+            List_Select(ddl_Trade, prv_Trade);
+            List_Select(ddl_PublishDate, prv_PubDate);
+
+            // Without a keyword the box keeps whatever the page markup gives it.
+            if (prv_Key != "")
+            {
+                txt_Key.Value = prv_Key;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. A value that the list does not offer leaves the
+        /// selection as it is.
+        /// </summary>
+        private void List_Select(DropDownList ddlList, string strValue)
+        {
+            ListItem itmMatch = ddlList.Items.FindByValue(strValue);
+            if (itmMatch != null)
+            {
+                ddlList.ClearSelection();
+                itmMatch.Selected = true;
             }
         }
 
@@ -149,37 +229,7 @@
         /// </summary>
         private void Search_PersonDB()
         {
-            string strSubid = pub_Subid;
-            // Trade and PublishDate default to "0", and Key defaults to empty, whenever a
-            // parameter is missing. Trade and PublishDate also keep the default when IsNumeric
-            // rejects the value. Request.Params looks up query string, form, cookie and server
-            // variables together.
-            string strTrade = "0";
-            string strPubDate = "0";
-            string strKey = "";
-
-            if (Request.Params["Trade"] != null)
-            {
-                if (cls_Publics.IsNumeric(Request.Params["Trade"].ToString()))
-                {
-                    strTrade = cls_Publics.ReplaceString(Request.Params["Trade"].ToString());
-                }
-            }
-
-            if (Request.Params["PublishDate"] != null)
-            {
-                if (cls_Publics.IsNumeric(Request.Params["PublishDate"].ToString()))
-                {
-                    strPubDate = cls_Publics.ReplaceString(Request.Params["PublishDate"].ToString());
-                }
-            }
-
-            if (Request.Params["Key"] != null)
-            {
-                strKey = cls_Publics.ReplaceString(Request.Params["Key"].ToString());
-            }
-
-            DataView dvList = cls_PersonDB.Person_Showme_Search(strTrade, strPubDate, strKey, strSubid);
+            DataView dvList = cls_PersonDB.Person_Showme_Search(prv_Trade, prv_PubDate, prv_Key, pub_Subid);
 
             PagedDataSource pdsData = new PagedDataSource();
             pdsData.DataSource = dvList;
@@ -208,19 +258,16 @@
             pdsData.CurrentPageIndex = intPageNo - 1;
 
             // The label shows the total row count, the page count and the current page, with each
-            // number in red.
-            lbl_PageNo.Text = "共<font color=#ff0000>" + dvList.Count + "</font>条 分<font color=#ff0000>" + pdsData.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + intPageNo + "</font>页";
+            // number in red, followed by the numbered links to nearby pages.
+            lbl_PageNo.Text = "共<font color=#ff0000>" + dvList.Count + "</font>条 分<font color=#ff0000>" + pdsData.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + intPageNo + "</font>页" + Page_Links(intPageNo, pdsData.PageCount);
             txt_PageNo.Text = intPageNo.ToString();
-            // Key is URL-encoded once here, so every navigation link below carries it as a query
-            // value.
-            strKey = Server.UrlEncode(strKey);
 
             // On the first page, First and Prev get no address and are greyed. On page 2 of 3,
             // Prev points to PageNo=1, while Next and Last both point to PageNo=3.
             if (!pdsData.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + strTrade + "&PublishDate=" + strPubDate + "&Key=" + strKey + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + strTrade + "&PublishDate=" + strPubDate + "&Key=" + strKey + "&PageNo=" + Convert.ToString(intPageNo - 1);
+                hyl_First.NavigateUrl = Page_Url("1");
+                hyl_Prev.NavigateUrl = Page_Url(Convert.ToString(intPageNo - 1));
             }
             else
             {
@@ -229,8 +276,8 @@
             }
             if (!pdsData.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + strTrade + "&PublishDate=" + strPubDate + "&Key=" + strKey + "&PageNo=" + Convert.ToString(intPageNo + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + strTrade + "&PublishDate=" + strPubDate + "&Key=" + strKey + "&PageNo=" + pdsData.PageCount.ToString();
+                hyl_Next.NavigateUrl = Page_Url(Convert.ToString(intPageNo + 1));
+                hyl_Last.NavigateUrl = Page_Url(pdsData.PageCount.ToString());
             }
             else
             {
@@ -241,6 +288,48 @@
             lit_Person_Showme.DataSource = pdsData;
             lit_Person_Showme.DataBind();
             dvList.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the address of this page with the current filters and the given page number. Key
+        /// is URL-encoded here and nowhere else.
+        /// </summary>
+        private string Page_Url(string strPageNo)
+        {
+            return Request.CurrentExecutionFilePath + "?Trade=" + prv_Trade + "&PublishDate=" + prv_PubDate + "&Key=" + Server.UrlEncode(prv_Key) + "&PageNo=" + strPageNo;
+        }
+
+        /// <summary>
+        /// Builds the numbered links to the pages around the current one, as HTML for lbl_PageNo.
+        /// Returns an empty string when there are fewer than two pages.
+        /// </summary>
+        private string Page_Links(int intPageNo, int intPageCount)
+        {
+            if (intPageCount < 2)
+            {
+                return "";
+            }
+
+            // The run is centred on the current page and shifted to stay within 1 to PageCount.
+            // For example, page 15 of 30 shows 11 to 19, and page 29 of 30 shows 22 to 30.
+            int intStart = Math.Max(1, intPageNo - int_PageLinks / 2);
+            int intEnd = Math.Min(intPageCount, intStart + int_PageLinks - 1);
+            intStart = Math.Max(1, intEnd - int_PageLinks + 1);
+
+            StringBuilder sbLinks = new StringBuilder(" |");
+            for (int i = intStart; i <= intEnd; i++)
+            {
+                if (i == intPageNo)
+                {
+                    // The current page is shown in red and is not a link.
+                    sbLinks.Append(" <font color=#ff0000>" + i.ToString() + "</font>");
+                }
+                else
+                {
+                    sbLinks.Append(" <a href=\"" + Server.HtmlEncode(Page_Url(i.ToString())) + "\">" + i.ToString() + "</a>");
+                }
+            }
+            return sbLinks.ToString();
         }
 
         /// <summary>
@@ -277,42 +366,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the current filters from the request in the same way as Search_PersonDB and
-        /// redirects to this page with the typed page number.
+        /// Redirects to this page with the typed page number and the filters that Filter_Read took
+        /// from the request during Page_Load.
         /// </summary>
         protected void btn_GoPage_Click(object sender, System.EventArgs e)
         {
-            string strPageNo;
-            string strTrade = "0";
-            string strPubDate = "0";
-            string strKey = "";
-
-            if (Request.Params["Trade"] != null)
-            {
-                if (cls_Publics.IsNumeric(Request.Params["Trade"].ToString()))
-                {
-                    strTrade = cls_Publics.ReplaceString(Request.Params["Trade"].ToString());
-                }
-            }
-
-            if (Request.Params["PublishDate"] != null)
-            {
-                if (cls_Publics.IsNumeric(Request.Params["PublishDate"].ToString()))
-                {
-                    strPubDate = cls_Publics.ReplaceString(Request.Params["PublishDate"].ToString());
-                }
-            }
-
-            if (Request.Params["Key"] != null)
-            {
-                strKey = cls_Publics.ReplaceString(Request.Params["Key"].ToString());
-            }
-
             // The typed page number is passed on as it is, and Search_PersonDB checks its range on
             // the next load.
-            strPageNo = cls_Publics.ReplaceString(txt_PageNo.Text.ToString());
-            // Key is URL-encoded here because strKey still holds the raw text at this point.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Trade=" + strTrade + "&PublishDate=" + strPubDate + "&Key=" + Server.UrlEncode(strKey) + "&PageNo=" + strPageNo.ToString());
+            string strPageNo = cls_Publics.ReplaceString(txt_PageNo.Text.ToString());
+            Response.Redirect(Page_Url(strPageNo));
         }
 
 
